When writing or reading a SaraDacTriggOffsetSet request goes wrong, nothing records which message it was, what offset was being sent, or how far reading got. The write side catches the error only to throw it again, and the read side sets a failed status and ignores the announced count. Both outcomes, good and bad, should be traceable with enough detail to compare against a device log. Tracing stays silent unless someone switches on the trace source named SaraDacTriggOffsetSet, and it must never alter the bytes, the parsed status or the exception callers get.

The request has two places where something can go wrong, and neither leaves evidence. In ToBinaryStream the whole body sits in a try whose catch does nothing but throw. In ParseBinaryStream the catch sets Parsed to ParsedStatus.Failed and throws. Whoever handles the exception further up gets a stack trace at best, with no offset value and no idea of where in the stream the reading began or ended.

The count parameter makes this more awkward. ParseBinaryStream receives it and never looks at it, so a frame whose announced size disagrees with the single offset passes without a word. I want the count in the trace, but I don't want to judge it. Its exact meaning depends on the caller: it is probably the number of parameter bytes, but it could include framing. A warning on anything other than two could cry wolf on every good message. Printing count beside the start and end positions lets a reader see a disagreement without the class claiming to know the rule.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the class needs only one more using line, and its level is off until configuration raises it. Existing programs therefore see no new output. I name the source after the logical function, and the class comment says so, because that name is what somebody has to write in configuration. The event number is the existing Id, 23, which ties each entry to the function on the wire.

The levels follow from the outcomes. A completed write or parse is Verbose, since these can be frequent and matter only when comparing against a device log. A failure is Error, so a person can switch on errors alone and keep the output small. The error entry carries the exception's full text, because the type and stack tell a short stream apart from a bad argument.

The main risk is that diagnostics change the result they describe. A listener that throws inside the catch block would replace the original read or write error, and one that throws just after Parsed becomes Complete would send control into the catch and mark a good message as failed. So all tracing goes through one small helper that swallows its own exceptions. The price is that a broken listener goes unnoticed here, which I accept, because the message matters more than its trace.

Positions need similar care. I read the starting position before the try, so that it is in scope in the catch. If that read could throw, a null reader would escape without Parsed being set to Failed, which is not what happens now. The position helper therefore returns -1 for a null reader, for a stream that cannot seek, and for any error. It also returns -1 when the source does not listen at Error level, so an ordinary run does not query the stream at all.

It is tempting to report positions on the write side too, but I leave them out. The BaseStream getter of BinaryWriter flushes the writer before returning the stream. Asking for it merely to trace could push out a partly built frame early, and that would be a real change in behaviour. The BinaryReader getter has no such effect. For a write, the offset and the exception are enough to identify what was being sent.

Take a seekable stream at position 0 holding the bytes 01 01, with count 2. Today the parse ends with Parsed set to Complete and nothing else. With Verbose enabled, and assuming UnPack consumes exactly two bytes and TU16 prints as a decimal number, the trace reads "SaraDacTriggOffsetSet parsed: offset=257, count=2, stream position 0 to 2". I pick equal bytes so the example holds for either byte order. The status is Complete in both cases.

Now take a stream holding only one byte, with count 1. UnPack probably throws an EndOfStreamException; today the status becomes Failed and the exception travels on alone. Afterwards the same status and the same exception result, and the error entry adds count=1, the start position 0, the position where reading stopped, and the exception text. I leave the offset out of that entry, because after a failed read the field may still hold an older value and would mislead.

Formatting happens inside the guarded call, so the text of TU16 or of the exception cannot break a message either. If TU16 is a reference type and the offset is null, a write fails as it does now, and the entry simply shows an empty offset. TraceEvent is conditional on the TRACE symbol, so I still have to check that the project defines it in release builds, and that the host loads trace settings from its configuration.

A test should attach a listener through configuration and pin down one entry per outcome, at the right level and with event number 23. It should also parse a truncated stream with a listener that always throws, and check that Parsed is Failed and the original exception arrives. Two further cases are worth having: a null reader still ends in Failed, and a non-seekable stream parses normally with -1 for both positions. A last check compares the written bytes with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types;
@@ -10,6 +11,10 @@
     /// Request to set the trigger offset. Unlike its neighbours it carries no dac field, only one
     /// 16-bit offset.
     /// </summary>
+    /// <remarks>
+    /// Writing and parsing are reported to the trace source "SaraDacTriggOffsetSet": failures as
+    /// Error, completed messages as Verbose. The source is silent until it is configured.
+    /// </remarks>
     [RequestAttribute]
     public class SaraDacTriggOffsetSet_Request : DeviceRequest<SaraDacTriggOffsetSet_Request>
     {
@@ -17,6 +22,11 @@
         /// Must equal Func_Id, since 23 decimal is 0x17. The reply uses the same value.
         /// </summary>
         public const byte Id = 23;
+
+        /// <summary>
+        /// Named after the logical function. Its events carry Id as event number.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SaraDacTriggOffsetSet");
 
         private TU16 offset;
         public SaraDacTriggOffsetSet_Request() {
@@ -70,9 +80,15 @@
             {
                 //Serializable
                 offset.ToBinaryStream(writer);
+
+                // No stream position here: BinaryWriter.BaseStream would flush the writer.
+                TraceMessage(TraceEventType.Verbose, "{0} written: offset={1}", Func_Name, offset);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Reports the offset that could not be sent and rethrows the write error.
+                TraceMessage(TraceEventType.Error, "{0} not written: offset={1}, {2}",
+                    Func_Name, offset, ex);
                 throw;
             }
         }
@@ -82,6 +98,7 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) 
         {
+            long start = PositionOf(reader);
             try
             {
                 //Serializable
@@ -89,12 +106,53 @@
 
                 // Set only after the offset has been fully read.
                 Parsed = ParsedStatus.Complete;
+                TraceMessage(TraceEventType.Verbose,
+                    "{0} parsed: offset={1}, count={2}, stream position {3} to {4}",
+                    Func_Name, offset, count, start, PositionOf(reader));
+            }
+            catch (System.Exception ex)
+            {
+                // Marks the message unusable, reports where reading stopped and rethrows the
+                // read error. The offset is left out, it may still be an older value.
+                Parsed = ParsedStatus.Failed;
+                TraceMessage(TraceEventType.Error,
+                    "{0} not parsed: count={1}, stream position {2} to {3}, {4}",
+                    Func_Name, count, start, PositionOf(reader), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Position of the stream being read, or -1 if it is unknown or nobody is tracing.
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            try
+            {
+                if (reader == null || !traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                    return -1;
+
+                Stream stream = reader.BaseStream;
+                return stream != null && stream.CanSeek ? stream.Position : -1;
             }
             catch (System.Exception)
             {
-                // Marks the message unusable and rethrows the read error.
-                Parsed = ParsedStatus.Failed;
-                throw;
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event. Never throws.
+        /// </summary>
+        private static void TraceMessage(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(level, Id, format, args);
+            }
+            catch (System.Exception)
+            {
+                // A broken listener must not fail the message or hide its own error.
             }
         }
 
